When removing an App-V package fails, the reported "App-V Remove failed" message gives only a generic line about an invocation target, so administrators cannot tell why. It should state the package's real error, and say plainly when disabled 8dot3 short names are the cause, whether removal is by ID or by path.

Both removal routines call Remove by reflection, and when the second attempt fails too they report the first error with "App-V Remove failed: " + ex.Message. Reflection does not let the called method's exception through as it is: it wraps it in a TargetInvocationException whose own message is generic, with the real error in InnerException. The one line meant to explain the failure therefore explains nothing. The wrapper also carries its own HResult, so a failure caused by disabled short file names cannot be recognised from ex at this point.

I take the cause from InnerException only when ex is a TargetInvocationException, and fall back to ex otherwise. Using InnerException on any exception would be shorter, but an error raised by the reflection call itself, such as a missing overload, arrives unwrapped and its own message is the right one to show. Then I compare the cause's HResult with SHORT_NAME_CREATION_DISABLED and choose the message. The first error stays the reported one, as the present comment intends, and the debug line about the second attempt stays as it is.

Suppose Remove throws an error with the message "Package is in use". Today the log reads "App-V Remove failed: Exception has been thrown by the target of an invocation."; afterwards it reads "App-V Remove failed: Package is in use". If the inner error has HResult 0x8004E002, today's text is the same generic sentence, and the new one is "App-V Remove failed: Short file name creation (8dot3) is disabled." A MissingMethodException on the first attempt gives the same text before and after, since nothing wraps it.

The same few lines go into both routines, because each has its own copy of this handler. Nothing new is thrown, so callers notice only the log text. A test should pin down three cases for each routine: a wrapped ordinary error, a wrapped short-name error and an unwrapped one. It still has to be checked that the package library sets the code on the standard HResult property of the exception it throws.

@@ -463,8 +463,17 @@
 					catch (Exception sex)
 					{
 						_logManager.WriteDebug("Second attempt to remove the App-V package failed (" + sex.Message + ").");
-						// Logs the first error, not the retry's, as the reported failure.
-						_logManager.WriteInfo("App-V Remove failed: " + ex.Message);
+						// Logs the first error, not the retry's, as the reported failure. Reflection
+						// wraps what Remove throws, so the real error is the inner exception.
+						var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+						if (cause.HResult == SHORT_NAME_CREATION_DISABLED)
+						{
+							_logManager.WriteInfo("App-V Remove failed: Short file name creation (8dot3) is disabled.");
+						}
+						else
+						{
+							_logManager.WriteInfo("App-V Remove failed: " + cause.Message);
+						}
 					}
 				}
 			}
@@ -526,7 +535,16 @@
 					catch (Exception sex)
 					{
 						_logManager.WriteDebug("Second attempt to remove the App-V package failed (" + sex.Message + ").");
-						_logManager.WriteInfo("App-V Remove failed: " + ex.Message);
+						// Reflection wraps what Remove throws, so the real error is the inner exception.
+						var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+						if (cause.HResult == SHORT_NAME_CREATION_DISABLED)
+						{
+							_logManager.WriteInfo("App-V Remove failed: Short file name creation (8dot3) is disabled.");
+						}
+						else
+						{
+							_logManager.WriteInfo("App-V Remove failed: " + cause.Message);
+						}
 					}
 				}
 			}
